The axis label collection editor opens its dialog on its own and ignores the editing service that the property grid or design host supplies. The dialog therefore has no proper owner and can appear behind the host window. It should open as a proper modal child of the host, and still work when no host is present.

Today `AxisLabelCollectionEditor.EditValue` builds an `AxisLabelCollectionForm`, fills `m_CollectionIn` from the incoming value and calls `form.ShowDialog()` directly. The `provider` argument is never used. A modal `UITypeEditor` is supposed to ask that provider for an `IWindowsFormsEditorService` and show its dialog through it. That service gives the form the host window as owner and keeps the property grid's edit session in step. Without it, the form is shown with no owner. It can open behind the design surface or the window that hosts the property grid, and the host does not know a modal edit is in progress.

The fix is to resolve `IWindowsFormsEditorService` from `provider` and use its `ShowDialog(form)`. That call returns a `DialogResult` just as `form.ShowDialog()` does, so the existing cancel check keeps working. I keep `form.ShowDialog()` as a fallback when the provider is null or does not offer the service. That way the editor still works when it is driven outside a full design host. I also leave the ownerless path alone where it is created directly, as `Axis` does with `AxisLabelCollectionForm` for its own label editing. That path does not go through this editor and is not part of this task. The service interface lives in `System.Windows.Forms.Design`, which is part of the Windows Forms assembly the file already uses, so the only other change is a new `using` line for that namespace.

The rest of the behaviour must not change. On Cancel the original `inObj` is still returned untouched. On any other result `form.m_CollectionOut` is returned. The form is still disposed by the `using` block. `GetEditStyle` stays `Modal`.

Two cases show the difference. In a property grid whose provider supplies the service, the dialog currently opens ownerless. Afterwards it opens through the service as a modal child of the grid's host, and choosing Cancel still yields the original collection. When `provider` is null, both the current and new code call `form.ShowDialog()` with the same result. A test should pin down three things. A stub provider's service receives the `ShowDialog` call. A Cancel result from that service returns the input object. A null provider still falls back to the form's own dialog.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 using Xceed.Chart.Graphics2D;
 using Xceed.Chart.Utilities;
@@ -220,11 +221,23 @@
 	{
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object inObj)
 		{
+			IWindowsFormsEditorService editorService = null;
+
+			if(provider != null)
+				editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+
 			using (AxisLabelCollectionForm form = new AxisLabelCollectionForm(true))
 			{
 				form.m_CollectionIn = (AxisLabelCollection)(inObj);
 
-				if(form.ShowDialog() == DialogResult.Cancel)
+				DialogResult result;
+
+				if(editorService != null)
+					result = editorService.ShowDialog(form);
+				else
+					result = form.ShowDialog();
+
+				if(result == DialogResult.Cancel)
 					return inObj;
 
 				return form.m_CollectionOut;
